A search result from the server often comes in pages, and each page carries links to its neighbours. Today we can read those links but do nothing with them: a screen has to search the link list for the right relation itself, and joining a further page to the ones already shown is left to it as well. Let a result say where its next and previous pages are, if any, accepting both "previous" and "prev". Let a following page be joined on, in order, without repeating entries already held, so that paging can simply continue from the joined result.

The summary on Bundle promises entries and paging links, and the class holds exactly that: a List of Link and a List of Entry, each with a plain getter and setter. A Link is a Relation string beside a Url. Nothing here gives the relation a meaning. To go on to the next page, a caller has to walk the list, compare Relation with "next", take the Url, and cope with there being no such link, or no list at all.

Joining pages is the second half of the need. A caller who fetches page two now has two Bundle objects and must merge the lists by hand. Adding the entries is the easy part. The links are easy to forget: if only the entries are moved over, the first Bundle still has its old "next" link, and the following step fetches page two again. That bookkeeping belongs with the class that owns both lists.

So I give Bundle two read-only properties, NextPage and PreviousPage, and one method, AppendPage. I don't fetch anything here. The class turns text into objects through FromJson and holds the outcome; requests, headers and sign-in probably live in some service class, and a Bundle that downloads its own continuation would drag all that in. Handing back a Uri, or null where there is no such page, is enough for whoever makes the request.

The matching sits on Link as LeadsTo, which takes one or more relation names. The plural matters for going backwards, because servers use "previous" or "prev" for the same thing, and PreviousPage should accept either. The comparison stays exact, since relation names are lower-case codes. With links "self" and "next", the caller today gets a list of two items and has to pick one; with the new members NextPage is the Url of the second and PreviousPage is null. On a last page that has only "self" and "prev", NextPage is null and PreviousPage is the Url of the "prev" link.

AppendPage keeps what is held and adds the page's entries after it, in their own order. A server can send the same entry on two pages, for example when a referenced resource belongs to matches on both, or when the data shifts between requests. I use FullUrl to recognise that. If the Bundle holds entries with addresses A and B and the page brings B and C, a plain AddRange on the lists gives A, B, B, C, while AppendPage gives A, B, C. An entry without a FullUrl can't be compared, so it is always kept; dropping a record we can't identify would be the worse mistake in a patient's file. When an entry repeats, the copy already held wins.

For the links, the joined result drops its own "next" and takes the page's "next" if there is one. Everything else stays, so PreviousPage still points to what comes before the first page held. After the last page has been joined NextPage is null, and a loop that runs while NextPage is not null comes to its end. The method is meant only for a page reached through NextPage; putting an earlier page on the end would give the wrong order, and the comment on it says which page it expects.

Either list can be null, because nothing in Bundle sets them when the JSON leaves the member out. The lookup therefore answers null when Link is null, and AppendPage creates the entry list only when the page actually has one to add. A page without entries still hands over its "next" link. I leave the initial value of Entry alone: the radiology view model reads Reports.Entry.Count directly, and what it gets from a parsed result should be the same as today.

Both new properties are computed from Link, so I mark them JsonIgnore. Otherwise, if some code writes a Bundle out, the same addresses would appear a second time under names that are not part of the format. Beyond that I only need System.Linq, for the lookup and the filtering. AppendPage changes the existing List, which doesn't announce changes, so a bound list view probably needs its source set again; whoever adopts it has to check that.

Tests should pin down the lookup with "next", "previous", "prev", no match and no links at all. For joining, they should cover the A, B plus B, C case with its order, two entries without FullUrl both surviving, a page without entries, a first page without entries, and NextPage after a middle and after a last page. One more should confirm that PreviousPage is unchanged by joining.

@@ -1,17 +1,30 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace TordeRix.Models.Fhir
 {
     /// <summary>
-    /// A FHIR search result: its entries and its paging links.
+    /// A FHIR search result, one page or several joined ones: its entries and its paging links.
     /// </summary>
     public class Bundle
     {
         public List<Link> Link { get; set; }
         public List<Entry> Entry { get; set; }
+
+        /// <summary>
+        /// The address of the page after this one, or null when this is the last.
+        /// </summary>
+        [JsonIgnore]
+        public Uri NextPage => FindLink("next");
+
+        /// <summary>
+        /// The address of the page before this one, or null when this is the first.
+        /// </summary>
+        [JsonIgnore]
+        public Uri PreviousPage => FindLink("previous", "prev");
 
         static readonly JsonSerializerSettings settings = new JsonSerializerSettings
         {
@@ -23,12 +36,42 @@
         /// "resourceType" names (a plain Resource for the other kinds).
         /// </summary>
         public static Bundle FromJson(string json) => JsonConvert.DeserializeObject<Bundle>(json, settings);
+
+        /// <summary>
+        /// Joins the page that NextPage leads to onto this one. Entries whose FullUrl is already
+        /// held are left out; NextPage then leads to the page after the joined one.
+        /// </summary>
+        public void AppendPage(Bundle page)
+        {
+            if (page.Entry != null)
+            {
+                if (Entry == null)
+                    Entry = new List<Entry>();
+                var known = new HashSet<Uri>(Entry.Where(e => e.FullUrl != null).Select(e => e.FullUrl));
+                // An entry without an address cannot be compared, so it is always kept.
+                Entry.AddRange(page.Entry.Where(e => e.FullUrl == null || known.Add(e.FullUrl)).ToList());
+            }
+
+            var links = new List<Link>();
+            if (Link != null)
+                links.AddRange(Link.Where(l => !l.LeadsTo("next")));
+            if (page.Link != null)
+                links.AddRange(page.Link.Where(l => l.LeadsTo("next")));
+            Link = links;
+        }
+
+        Uri FindLink(params string[] relations) => Link?.FirstOrDefault(l => l.LeadsTo(relations))?.Url;
     }
 
     public class Link
     {
         public string Relation { get; set; }
         public Uri Url { get; set; }
+
+        /// <summary>
+        /// Whether the link's relation is one of the given names.
+        /// </summary>
+        public bool LeadsTo(params string[] relations) => relations.Contains(Relation);
     }
 
     public class Entry
